The picture box lets a host switch off uploading and large viewing separately, but the delete link follows only the read-only state. A form that accepts a new picture but must not offer removal has no way to say so. Give hosts a separate setting for deletion, on by default so existing forms behave as they do now, and have it hold when the read-only state changes.

Today the delete link has a single input. The ReadOnly setter writes lblDelete.Visible = !value, while the line after it gives the upload link two conditions, !value && this.isAllowUpload. So uploading has a permission of its own on top of the editable state, and deletion does not. A host wanting upload without delete is stuck: ReadOnly = true takes both links away, and ReadOnly = false always brings delete back. Leaving DeleteImage unsubscribed is no real answer either, because the link would still sit there.

I want a third permission of the same shape as the existing two: a private flag that starts as true, and a public IsAllowDelete property over it. Tying deletion to IsAllowUpload would be smaller, but it would take the link away from any form that switches uploading off and still relies on removal, and it would leave the upload-without-delete case unsolved. The employee form and the goods image control both handle DeleteImage, so the default has to keep the link where it is now.

The two setters have to agree whatever order they run in. Designer code assigns these properties one after another, and the goods image control sets ReadOnly = false explicitly. If only the new setter touched the link, IsAllowDelete = false followed by ReadOnly = false would show it again, since !false is true. With the ReadOnly setter using !value && this.isAllowDelete, the same sequence gives true && false, and the link stays hidden. In the other order the new setter computes value && !this.readOnly, which is also false. With the flag left at true, ReadOnly = false still gives a visible link and ReadOnly = true a hidden one, exactly as at present.

The flag only withholds. Setting it to true on a read-only control gives true && !true, so the link stays away until the control becomes editable. I also leave the visibility of the link bar to the upload and view permissions. Letting deletion keep the bar open would change what forms with both of those off display, which nobody needs for this. The summary on the property says so, and the header comment, which names the flags that decide the links, has to include the new one and say which of them govern the bar. The remark in the ReadOnly setter about "the other two flags" needs the same care. I mark the property with DefaultValue(true) so the designer has no reason to write the default into every form that hosts the control.

A test should pin the link's own visibility with the control on a shown form, because Visible reads false under a hidden parent. The cases worth holding are the default, both assignment orders with deletion disallowed, and switching the permission back on while read-only and then making the control editable, where the link should appear only at the last step.

@@ -5,8 +5,8 @@
  * the thumbnail, sets IconBytes and then passes both the full bytes and the thumbnail to
  * ImageUpload handlers. Clicking the picture or the view link asks ViewLargePicture handlers for
  * the full-size bytes and opens a dialog only if one supplies them. Delete just raises
- * DeleteImage. IsAllowUpload, IsAllowViewLarge and ReadOnly together decide which links show and
- * whether the bar shows at all.
+ * DeleteImage. IsAllowUpload, IsAllowViewLarge, IsAllowDelete and ReadOnly together decide which
+ * links show; IsAllowUpload and IsAllowViewLarge alone decide whether the bar shows at all.
  */
 namespace GARTEDOR.UtilityControls
 {
@@ -24,6 +24,7 @@
         private bool readOnly = false;
         private bool isAllowUpload = true;
         private bool isAllowViewLarge = true;
+        private bool isAllowDelete = true;
         /// <summary>
         /// Thumbnail bytes behind IconBytes; null or empty means no picture.
         /// </summary>
@@ -387,6 +388,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the delete link may show. This only withholds the link: true does not bring it
+        /// up on a read-only control, and it does not affect whether the link bar shows.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsAllowDelete
+        {
+            get
+            {
+                return this.isAllowDelete;
+            }
+            set
+            {
+                if (value != this.isAllowDelete)
+                {
+                    this.isAllowDelete = value;
+                    // The delete link needs both delete permission and an editable control.
+                    this.lblDelete.Visible = value && !this.readOnly;
+                }
+            }
+        }
+
         public bool ReadOnly
         {
             get
@@ -395,10 +418,11 @@
             }
             set
             {
-                // Unlike the other two flags, this setter applies every time, even if the value is
-                // unchanged; the upload link still depends on IsAllowUpload.
+                // Unlike the IsAllow flags, this setter applies every time, even if the value is
+                // unchanged; the delete and upload links still depend on IsAllowDelete and
+                // IsAllowUpload.
                 this.readOnly = value;
-                this.lblDelete.Visible = !value;
+                this.lblDelete.Visible = !value && this.isAllowDelete;
                 this.lblUpload.Visible = !value && this.isAllowUpload;
             }
         }
